A bad window entry in the saved layout does too much harm. A width or height that is negative, zero, NaN or infinite is accepted, as is an infinite position, and an unreadable maximized mark loses panel position and favourites. Each unusable window value should simply count as missing.

Loading already means to treat the window's values one at a time: `Read` falls back to the passed default when an attribute is absent or is not a number. Two things break that. `Read` accepts anything `double.TryParse` accepts, so a width of "-5", "NaN" or "Infinity" reaches `WindowWidth` as it stands. `WindowMaximized` uses the `(bool?)` cast, which throws a `FormatException` on text that is not a boolean. The throw comes before the panel position and the favourites are read, so one bad attribute costs the user both, and as the main window's view model saves the same layout, the loss is probably written back later.

NaN cannot be refused in `Read` itself, because the left and top edges go through it too and NaN is a legitimate position for a window that has not been placed. Infinity is useless for an edge and a size alike, so that check does belong in `Read`. The stricter rule for sizes goes into a small reader on top of it that keeps only values above zero; NaN fails that comparison by itself. For the maximized mark I keep the same cast and catch only `FormatException` around it. `bool.TryParse` looks simpler, but it refuses "1" and "0", which the cast accepts, and files that load today must go on loading.

With Width="-5" the present lines give -5, and the new ones give the width the fresh preferences start with. With Maximized="yes" the cast throws today; afterwards the window counts as not maximized and the position and favourites are still read. Such a mark then passes silently, just as an unparsable number already does, so any warning the exception leads to now will no longer appear for it.

A test should load a layout with a bad maximized mark beside a panel position and some favourites, and check that both survive. Others should cover negative, zero, NaN and infinite sizes, an infinite edge, and a NaN edge that stays NaN. The summary of `Load` speaks only of values the file lacks, so it should also say what happens to unusable window values.

@@ -66,7 +66,7 @@
 
         /// <summary>
         /// The layout kept in <paramref name="filePath"/>; the defaults when the file is missing or cannot be
-        /// read, and for each value it lacks.
+        /// read, and for each value it lacks. A window value that cannot be used counts as lacking.
         /// </summary>
         public static LayoutPreferences Load(string filePath)
         {
@@ -79,9 +79,9 @@
                 var window = root?.Element("Window");
                 preferences.WindowLeft = Read(window, "Left", preferences.WindowLeft);
                 preferences.WindowTop = Read(window, "Top", preferences.WindowTop);
-                preferences.WindowWidth = Read(window, "Width", preferences.WindowWidth);
-                preferences.WindowHeight = Read(window, "Height", preferences.WindowHeight);
-                preferences.WindowMaximized = (bool?)window?.Attribute("Maximized") ?? false;
+                preferences.WindowWidth = ReadSize(window, "Width", preferences.WindowWidth);
+                preferences.WindowHeight = ReadSize(window, "Height", preferences.WindowHeight);
+                preferences.WindowMaximized = ReadFlag(window, "Maximized", preferences.WindowMaximized);
                 if (Enum.TryParse((string)root?.Element("Panels")?.Attribute("Position"), out PanelPosition position))
                     preferences._panelsPosition = position;
                 foreach (var tool in root?.Element("Favourites")?.Elements("Tool") ?? Enumerable.Empty<XElement>())
@@ -112,7 +112,26 @@
 
         private static double Read(XElement element, string name, double defaultValue)
         {
-            return double.TryParse((string)element?.Attribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : defaultValue;
+            return double.TryParse((string)element?.Attribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out double value) && !double.IsInfinity(value) ? value : defaultValue;
+        }
+
+        private static double ReadSize(XElement element, string name, double defaultValue)
+        {
+            // NaN is no size either, and fails the comparison.
+            var size = Read(element, name, defaultValue);
+            return size > 0 ? size : defaultValue;
+        }
+
+        private static bool ReadFlag(XElement element, string name, bool defaultValue)
+        {
+            try
+            {
+                return (bool?)element?.Attribute(name) ?? defaultValue;
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
         }
 
         private static string Write(double value) => value.ToString("R", CultureInfo.InvariantCulture);
